MaskedBehaviorPhone formats an entry with a single mask, so a phone field that accepts both landline and mobile numbers loses the last digit of the longer one. The only way around this is for the entry itself to swap Mask from its own TextChanged handler. Let the behavior take an optional second mask, set through a LongMask property, which applies as soon as the digits no longer fit Mask and gives way again when they do. Digits that fit neither mask are still dropped. Entries that set only Mask must behave exactly as they do today.

The behavior knows one mask at a time. When the text changes, OnEntryTextChanged compares the number of digits with the number of 'X' places in _mask, and if there are too many it posts AplicarMascara to the main thread instead of calling it directly. The comment there explains why: the entry's own handler runs later and may still put a longer mask in place. So the behavior already allows for numbers of two lengths, but leaves it to the control to notice them and react.

That works for a control written with this in mind, such as the ExtendedEntryWithOutLine the comment mentions. Any other entry that uses the behavior with a landline mask has nobody to make the switch, so the posted call runs with the same short mask and the extra digit is lost. Choosing between two phone formats by digit count is formatting work, and the count is already taken here, so this is where the choice belongs.

Take Mask as "(XX) XXXX-XXXX", which holds ten digits, and an entry showing "(11) 9876-5432". Typing a final 1 gives eleven digits. Today eleven is more than ten, the formatting is deferred, and unless something replaces the mask in the meantime the text goes back to "(11) 9876-5432". With LongMask set to "(XX) XXXXX-XXXX", the same keystroke selects the longer mask, eleven digits fit its eleven places, and the entry is formatted at once as "(11) 98765-4321". Deleting the last digit leaves ten, which fit Mask again, so the text becomes "(11) 9876-5432".

I considered letting Mask itself carry alternatives split by some character. The class summary promises that every character other than 'X' is copied as a separator, so reserving one would quietly change the meaning of a mask that contains it. A list of masks would be more general, but it needs ordering rules and is awkward to fill in from markup, while the case at hand has exactly two lengths. A second string property beside Mask is the smallest thing that covers it, and it leaves Mask with its present meaning.

The choice goes into one method, EscolherMascara, which takes a digit count and returns the mask to use. Both the overflow check and the formatting loop go through it, so they cannot disagree about which mask is in force. It returns LongMask only when the digits exceed Mask and LongMask really has more places than Mask. Without that second condition, a LongMask that is empty or misconfigured with fewer places could take over and drop even more digits than Mask does. Since the result depends only on the count and the two masks, formatting already formatted text picks the same mask again.

The deferral has to stay, but its condition changes meaning slightly: it should fire only when the digits exceed whichever mask was chosen. With the two masks above, twelve digits such as 119876543210 still overflow the long one, so formatting is postponed and then gives "(11) 98765-4321", with the twelfth digit dropped. With eleven digits there is nothing to wait for. The comment above the check speaks of a single mask, so it needs rewording, as does the class summary.

For existing users nothing should move. BaseExtendedEntry adds the behavior with no arguments and then assigns Mask on it. It never touches LongMask, which starts out empty and so has zero places. EscolherMascara then always returns Mask, the check compares the same two numbers as before, and the loop walks the same characters. A control that swaps Mask from its own handler keeps the deferral it relies on.

Two edges deserve a decision. AplicarMascara returns early when Mask is empty, and I keep that, so LongMask alone formats nothing; it only extends Mask. The other is order on an entry that already holds text: assigning Mask there probably formats straight away, so an eleven-digit number would be cut before LongMask arrives. Setting LongMask first avoids this, and the property's documentation should say so. Assigning LongMask on an attached entry should also reformat the current text, so that clearing or changing it takes effect without waiting for another keystroke.

Tests should pin the ten-to-eleven transition in both directions, the twelve-digit overflow once the posted call has run, and a LongMask with no more places than Mask being ignored. One more should cover a behavior with only Mask set receiving eleven digits and then a longer Mask before the posted call runs, since that is the path existing controls depend on and the one most easily broken by touching the check.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Formats the digits typed in an entry into Mask, where each 'X' takes one digit and any
-    /// other character is copied as a separator; digits beyond the mask are dropped.
+    /// other character is copied as a separator. When LongMask is set, it takes over as soon as
+    /// the digits no longer fit Mask. Digits beyond the mask in use are dropped.
     /// </summary>
     public class MaskedBehaviorPhone : Behavior<Entry>
     {
@@ -19,6 +20,25 @@
             set
             {
                 _mask = value ?? "";
+                if (_entry != null)
+                {
+                    AplicarMascara(_entry);
+                }
+            }
+        }
+
+        private string _longMask = "";
+        /// <summary>
+        /// Optional mask for numbers with more digits than Mask holds, such as mobile numbers.
+        /// It is ignored unless Mask is set and has fewer 'X' places. On an entry that already
+        /// has text, set it before Mask, or the digits that do not fit Mask are dropped first.
+        /// </summary>
+        public string LongMask
+        {
+            get => _longMask;
+            set
+            {
+                _longMask = value ?? "";
                 if (_entry != null)
                 {
                     AplicarMascara(_entry);
@@ -43,15 +63,36 @@
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
             var entry = (Entry)sender;
-            // More digits than the mask holds: the entry's own TextChanged handler, which runs
-            // after this one, may still switch to a longer mask (ExtendedEntryWithOutLine does for
-            // mobile numbers), so the extra digits are dropped only once the event is over.
-            if (_mask.Length > 0 && !string.IsNullOrEmpty(entry.Text) && entry.Text.ClearNumber().Length > _mask.Count(c => c == 'X'))
+            // More digits than Mask and LongMask hold: the entry's own TextChanged handler, which
+            // runs after this one, may still switch to a longer Mask (ExtendedEntryWithOutLine does
+            // for mobile numbers), so the extra digits are dropped only once the event is over.
+            if (_mask.Length > 0 && !string.IsNullOrEmpty(entry.Text) && ExcedeMascara(entry.Text.ClearNumber().Length))
             {
                 Device.BeginInvokeOnMainThread(() => AplicarMascara(entry));
                 return;
             }
             AplicarMascara(entry);
+        }
+
+        // Mask while the digits fit it; LongMask once they do not, if it has room for more.
+        private string EscolherMascara(int digitos)
+        {
+            var posicoes = ContarPosicoes(_mask);
+            if (digitos > posicoes && ContarPosicoes(_longMask) > posicoes)
+            {
+                return _longMask;
+            }
+            return _mask;
+        }
+
+        private bool ExcedeMascara(int digitos)
+        {
+            return digitos > ContarPosicoes(EscolherMascara(digitos));
+        }
+
+        private static int ContarPosicoes(string mascara)
+        {
+            return mascara.Count(c => c == 'X');
         }
 
         private void AplicarMascara(Entry entry)
@@ -64,7 +105,7 @@
             var digitos = entry.Text.ClearNumber();
             var texto = new StringBuilder();
             var indice = 0;
-            foreach (var c in _mask)
+            foreach (var c in EscolherMascara(digitos.Length))
             {
                 if (indice >= digitos.Length)
                 {
